The about page gives no hint of what it is doing, which makes problems on new devices hard to track down. If the background or return texture fails to load, the page just draws nothing and says nothing. Nothing records which way the page was closed. Nothing records where the link and version areas land after scaling to the real screen, and a misplaced tap target cannot be checked without a debugger. Opening the link, revealing the source label and an unexpected remote-control selection are also silent. The page should report these events in the Unity console, with no change to its behaviour.

The page does three jobs. It loads two textures and builds a one-hotspot remote control in Start. Each OnGUI pass maps two rects from the 2048x1536 design space onto the real screen. It closes itself by re-enabling ChapterView and destroying the component. None of this leaves a trace. `resources.GetTexture("about")` and `GetTexture2D("return")` are used without any check. A missing asset shows up only as a blank screen or an invisible button. The rest of OnGUI then carries on as if nothing were wrong.

Closing happens in two places with the same two statements. One is the `case 1` branch of `RemoteControl_OnSelect`. The other is the button-or-Escape test in OnGUI. I pull those two statements into one private helper, `ReturnToChapter`, which takes a short reason string. The helper logs the reason and then does exactly what both sites did before: it enables ChapterView and calls `Destroy(this)`. The OnGUI site still plays the click first, as it does today. The remote site still does not. The reason string tells the cases apart. In OnGUI, the `||` short-circuits, and a GUI.Button reports a press on the mouse-up event. So `Event.current.type == EventType.KeyUp` is true only when the Escape branch fired, and that gives "Escape key" or "return button". The remote path passes "remote control hotspot 1". I also give the switch a default case that warns about an unknown id. Only id 1 exists today, so this records a mistake in the hotspot table instead of silently ignoring it. It does not change what happens for id 1.

In Start, I warn right after loading when `backgroundTex` or `returnStyle.normal.background` is null, and I name the texture and the "Interface" resource set. I only warn and do not bail out. Callers add the component and expect it to work as it does today, and a missing texture does not stop the return path from working.

The layout mapping is the part most worth seeing. The aspect-ratio branch and the half-overflow offsets are easy to get slightly wrong for a device. OnGUI runs several times per frame, once for layout and once for repaint at least, so logging there every time would flood the console. I keep the last logged screen width and height in two int fields starting at -1. After the if/else, I log the screen size, the chosen scale and both rects only when `Screen.width` or `Screen.height` differs from them. The first pass always logs, and a rotation or window resize logs again. `scale` is assigned in both branches, so it can be read after them.

Two examples show the output. On a 2048x1152 screen the width-fit branch applies, because 2048/1152 is at least 4:3. Scale is 1 and the vertical overflow is 384. The link rect becomes x 1178, y 1055 - 192 = 863, 475 by 128, and the version rect y becomes 1175 - 192 = 983. Today those numbers are never shown. With the change, one line reports the 2048x1152 screen, scale 1 and those two rects. On a 1024x768 screen the ratio equals 4:3 exactly, and the `>=` picks the width branch again. Scale is 0.5 and the overflow is 0.5 * 1536 - 768 = 0, so the link lands at x 589, y 527.5, 237.5 by 64. That is logged once and not again until the size changes.

The two remaining taps get one plain log line each. One is the link button, just before `Application.OpenURL`. I do not repeat the address in the message, because the call right below already shows it. The other is the double click that lands in the bottom-right hit area, just before the ShowSource coroutine starts. That hit area sits in the opposite corner from where the label is drawn. Knowing that the double click registered helps when the label does not seem to appear.

Nothing visible changes. The textures, styles, rects, sound, link, version label and coroutine timing all stay the same. The home view keeps adding the component as before, and the home test still finds no AboutView after it closes, because `Destroy(this)` still runs on every close path. The file's header comment still describes the behaviour correctly. All new calls go to Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports.

A test should check these things. Both the remote selection and the Escape key should still remove the component and re-enable ChapterView. The layout line should appear once per screen size and not once per OnGUI call. A hotspot id other than 1 should produce a warning and leave the component in place.

@@ -39,6 +39,13 @@
 
 	private TVRemoteControl remoteControl;
 	
+	/// <summary>
+	/// Screen size the link and version layout was last logged for; OnGUI logs the mapped rects
+	/// again only when the size changes.
+	/// </summary>
+	private int loggedScreenWidth = -1;
+	private int loggedScreenHeight = -1;
+	
 	private void Start() {
 		
 		screen = new CHScreen();
@@ -48,6 +55,13 @@
 
         returnStyle = new GUIStyle();
         returnStyle.normal.background = resources.GetTexture2D("return");
+
+		if (backgroundTex == null) {
+			Debug.LogWarning("AboutView: texture 'about' not found in Interface resources");
+		}
+		if (returnStyle.normal.background == null) {
+			Debug.LogWarning("AboutView: texture 'return' not found in Interface resources");
+		}
 
 		versionStyle = new GUIStyle();
 		versionStyle.alignment = TextAnchor.MiddleCenter;
@@ -64,10 +78,18 @@
 	private void RemoteControl_OnSelect(int Id) {
 		switch(Id) {
 			case 1:
-				gameObject.GetComponent<ChapterView>().enabled = true;
-				Destroy(this);
+				ReturnToChapter("remote control hotspot 1");
+				break;
+			default:
+				Debug.LogWarning("AboutView: ignoring unknown hotspot id " + Id);
 				break;
 		}
+	}
+	
+	private void ReturnToChapter(string reason) {
+		Debug.Log("AboutView: closing (" + reason + ")");
+		gameObject.GetComponent<ChapterView>().enabled = true;
+		Destroy(this);
 	}
 
 	private void CalcScreen() {
@@ -91,8 +113,7 @@
         if (GUI.Button(returnRect, string.Empty, returnStyle) || (Event.current.type == EventType.KeyUp && Event.current.keyCode == KeyCode.Escape)) {
 			SoundPlayer.Player.Click();
 			
-			gameObject.GetComponent<ChapterView>().enabled = true;
-			Destroy(this);
+			ReturnToChapter(Event.current.type == EventType.KeyUp ? "Escape key" : "return button");
         }
         
 		float scale;
@@ -112,8 +133,15 @@
 			versionRect = new Rect(scale * versionDesignRect.x - (scale * 2048 - Screen.width) / 2, scale * versionDesignRect.y, scale * versionDesignRect.width, scale * versionDesignRect.height);
 		}
 		
+		if (Screen.width != loggedScreenWidth || Screen.height != loggedScreenHeight) {
+			loggedScreenWidth = Screen.width;
+			loggedScreenHeight = Screen.height;
+			Debug.Log("AboutView: screen " + Screen.width + "x" + Screen.height + ", scale " + scale + ", link " + urlRect + ", version " + versionRect);
+		}
+		
 		if (GUI.Button(urlRect, string.Empty, GUIStyle.none)) {
 			SoundPlayer.Player.Click();
+			Debug.Log("AboutView: opening link");
 			Application.OpenURL("http://www.kidsabc.example/");
 		}
 		
@@ -124,6 +152,7 @@
 			// The hit area is the bottom-right 128x56 of the canvas, while the source label is
 			// drawn at the bottom-left corner.
 			if (screen.CanvasRect(screen.Width - 128, screen.Height - 56, 128, 56).Contains(Event.current.mousePosition)) {
+				Debug.Log("AboutView: source label requested");
 				StartCoroutine(ShowSource());
 			}
 		}
